Grid only lets callers put rows at the end. AddRow, AddRowFromWords and AddRow with a Row object all append, so a row can only be added in the middle of a table by calling the inherited list Insert directly. That call skips the re-parenting and column-count check that AddRow performs.

Grid should support inserting new blank rows, rows built from split words, or an existing row at any position from 0 to the row count. Those rows must get the same parent handling as appended rows. A position outside that range should be rejected clearly.

The grid is a List<Row> with a parent Table and a header flag. Rows enter in three ways. AddRow(int cou) returns early when cou is zero or negative and otherwise appends cou fresh Row(this) objects. AddRowFromWords builds a Row(this), fills it with ImportFromWords and appends it. AddRow(Row row) calls row.ChangeParent(this) and then Add. The comment in Clone says ChangeParent checks that the column counts match, so that last path is the one that keeps a row taken from another grid consistent with this one. The Table class relies on these methods, for example with Record.AddRow(cou), Record.AddRowFromWords(words) and Header.AddRow(Record[0]).

All three paths end in Add, so every grid-level way of adding a row only appends. DeleteRow(rowIdx) can remove any row, which makes the API lopsided: a row can be taken out of the middle but not put back there. Because Grid derives from List<Row>, a caller can still reach the inherited Insert(int, Row). That works for a row built with new Row(this), but for a row from another grid it bypasses ChangeParent. The row would then keep its old parent and skip the column-count check. The gap is real, and the workaround quietly loses the consistency the append path gives.

I want a positional counterpart for each append path, with the same parameter order the file already uses. InsertRow(int rowIdx, int cou = 1) inserts cou blank rows. InsertRowFromWords(int rowIdx, List<string> words) inserts one row built from words. InsertRow(int rowIdx, Row row) re-parents and inserts an existing row. The name InsertRow fits beside AddRow and DeleteRow, and rowIdx matches the parameter name DeleteRow uses. Overload resolution stays clean: InsertRow(3) picks the int overload through its default, and InsertRow(3, someRow) picks the Row one.

I could copy the bodies of the append methods and only swap Add for Insert. That would leave two copies of the same logic that could drift apart. Instead each append method delegates to its insert counterpart at position Count. AddRow(cou) becomes InsertRow(Count, cou), AddRowFromWords(words) becomes InsertRowFromWords(Count, words), and AddRow(row) becomes InsertRow(Count, row). Inserting at Count is exactly appending, so every existing call keeps its behaviour and order. That includes the early return when cou is zero or negative, which moves into InsertRow unchanged.

The valid positions for insertion run from 0 to Count inclusive, one wider than the valid positions for reading. List.Insert already throws for anything outside that range, but its exception names the parameter "index". It would also fire only on the first inner Insert, after the cou check has already let a zero count slip through silently. I add a small private CheckInsertIndex(rowIdx) that throws ArgumentOutOfRangeException with "rowIdx" as the parameter name, the offending value and a short message. Each insert method calls it first, so a bad position is reported before anything else happens. System is already imported, so the exception type needs nothing new.

The order of checks inside InsertRow(int, int) matters. I check the position before the cou guard, so InsertRow(99, 0) on a three-row grid throws rather than returning quietly. Nothing existing can hit this, since AddRow passes Count, which is always valid. For an invalid count at a valid position, the early return stays as it was.

For several rows, the loop inserts at rowIdx + i. The new rows therefore land in order at rowIdx, rowIdx+1 and so on, and the rows previously at rowIdx and later shift down by cou. Once the first index has been checked, every later index is valid: after i insertions Count has grown by i, and rowIdx + i is at most Count. No partial failure can arise from the index.

For the Row overload, the order is check position, then ChangeParent, then Insert. If ChangeParent rejects the row because the column count differs, the grid is left untouched, just as AddRow(Row) leaves it untouched today when ChangeParent throws before Add. In the words overload, ImportFromWords runs on the new row before it is inserted, so a failure there also leaves the grid as it was.

Here is a concrete example. Take a Record grid with three rows A, B and C. Today the only grid-level call is AddRow(), which gives A, B, C and a blank row, so the blank can only sit at index 3. Under the new code, InsertRow(1) gives A, a blank row, B and C, with B now at index 2 and C at index 3. InsertRow(3, 2) on the original grid gives A, B, C and two blank rows, exactly what AddRow(2) gives today. InsertRow(4) on the original three-row grid throws ArgumentOutOfRangeException for "rowIdx" with actual value 4. So does InsertRow(-1).

Spans need some thought. HideMatrix does not store which cells are covered. On each call it walks the anchors and marks RowSpan by ColSpan blocks relative to the anchor's current index, clipped at the grid edge. Inserting a row therefore changes what is hidden, and no span values are rewritten. Take an anchor at (1,1) with RowSpan 2 and ColSpan 3 in a four-row grid. It marks rows 1 to 2 and columns 1 to 3, and cells (2,1) to (2,3) are hidden. After InsertRow(2), the new blank row sits at index 2 and is the one hidden, while the old row 2 moves to index 3 and becomes visible. This is the natural reading of a span that covers the rows beneath its anchor. I do not want InsertRow to guess whether a caller meant to grow the span, so I leave spans alone and state this next to the span-marking comment in HideMatrix.

I also considered an option on InsertRow to stretch any span crossing the insertion point. That needs a settled policy on anchors exactly at the boundary and on header grids. It also spreads the change into Cell, so it is better left to a separate decision if anyone needs it.

Other things to update: the header comment says rows come in through AddRow or AddRowFromWords and should now mention the positional forms. The Clone comment still holds, because Clone keeps calling AddRow(Row), which still reaches ChangeParent through InsertRow. CountRow and the parameterless Range overload read Count, so they see inserted rows without change. The doc comments on the new methods should spell out that the position may equal the row count.

A test should pin several things down. InsertRow at 0, in the middle and at Count must put blank rows at the right indices and shift the rest. InsertRow(Count, n) must match AddRow(n), and cou of 0 or less must leave the grid unchanged at a valid position. Positions -1 and Count+1 must throw ArgumentOutOfRangeException with ParamName "rowIdx", even when cou is 0. InsertRow(i, row) with a row cloned from another table must leave the row parented to this grid. Finally, one HideMatrix case should confirm that the row inserted under a RowSpan anchor is the hidden one.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of one table, or of its header when the flag is set, as a list of Row objects.
  * The column count always comes from the parent Table, not from the rows. Rows come in through
- * AddRow or AddRowFromWords and take this grid as their parent, while Range hands out a RangeCell
+ * AddRow or AddRowFromWords at the end, or through InsertRow or InsertRowFromWords at any position
+ * from 0 to the row count, and take this grid as their parent, while Range hands out a RangeCell
  * that edits a block of cells at once. Other members compute statistics for one column, mark the
  * cells covered by row or column spans, and write the rows out as comma-joined lines.
  */
@@ -124,9 +125,23 @@
 		/// <param name="cou">追加行数</param>
 		public void AddRow( int cou = 1 )
 		{
+			// Appending is inserting at the current row count.
+			InsertRow( Count, cou );
+		}
+
+		/// <summary>指定位置に行挿入</summary>
+		/// <remarks>
+		/// 挿入位置以降の行は後ろへずれる。挿入位置に行数を指定すると末尾追加と同じ。
+		/// </remarks>
+		/// <param name="rowIdx">挿入位置の行番号（0～行数）</param>
+		/// <param name="cou">挿入行数</param>
+		public void InsertRow( int rowIdx, int cou = 1 )
+		{
+			CheckInsertIndex( rowIdx );
 			if( cou <= 0 )  return;
+			// The new rows land in order at rowIdx, rowIdx+1, ... and the old rows shift down.
 			for( int i = 0; i < cou; i++ ) {
-				Add( new Row( this ) );
+				Insert( rowIdx + i, new Row( this ) );
 			}
 		}
 
@@ -134,17 +149,45 @@
 		/// <param name="words">分割した文字列配列</param>
 		public void AddRowFromWords( List<string> words )
 		{
+			InsertRowFromWords( Count, words );
+		}
+
+		/// <summary>指定位置に指定行挿入</summary>
+		/// <param name="rowIdx">挿入位置の行番号（0～行数）</param>
+		/// <param name="words">分割した文字列配列</param>
+		public void InsertRowFromWords( int rowIdx, List<string> words )
+		{
+			CheckInsertIndex( rowIdx );
 			Row row = new Row( this );
 			row.ImportFromWords( words );
-			Add( row );
+			Insert( rowIdx, row );
 		}
 
 		/// <summary>行追加</summary>
 		/// <param name="row">指定行オブジェクト</param>
 		public void AddRow( Row row )
 		{
+			InsertRow( Count, row );
+		}
+
+		/// <summary>指定位置に行挿入</summary>
+		/// <param name="rowIdx">挿入位置の行番号（0～行数）</param>
+		/// <param name="row">指定行オブジェクト</param>
+		public void InsertRow( int rowIdx, Row row )
+		{
+			CheckInsertIndex( rowIdx );
+			// The parent is changed before inserting, so a rejected row leaves the grid untouched.
 			row.ChangeParent( this );
-			Add( row );
+			Insert( rowIdx, row );
+		}
+
+		/// <summary>挿入位置の範囲確認</summary>
+		/// <param name="rowIdx">挿入位置の行番号</param>
+		private void CheckInsertIndex( int rowIdx )
+		{
+			if( rowIdx < 0 || rowIdx > Count ) {
+				throw new ArgumentOutOfRangeException( "rowIdx", rowIdx, "挿入位置が範囲外です" );
+			}
 		}
 
 		/// <summary>範囲外セルのサイズ修正</summary>
@@ -185,6 +228,8 @@
 
 					// The span is clipped at the grid edge. For example, a cell at (1,1) with
 					// RowSpan 2 and ColSpan 3 marks rows 1 to 2 and columns 1 to 3.
+					// Spans are measured from the anchor's current row, so a row inserted just
+					// below an anchor falls under its span and the rows after it move out of it.
 					for( int r = 0; r < cell.RowSpan && r + i < ri; r++ ) {
 						for( int c = 0; c < cell.ColSpan && c + j < ci; c++ ) {
 							matrix[ r + i, c + j ] = true;
